The mobile credential status repository is meant to work with one status row, but nothing says which row that is. It takes whichever row the database hands back first, with no order requested. An update also ignores the key on the entity it receives, so if the table ever holds more than one row, an edit to one can land on another. The status row should be chosen by a fixed rule, the same for reading, listing and updating. An update should go to the row its entity identifies, and still reach the status row when the key matches nothing.

The repository treats the table as if it held one status row, yet it only ever asks for "the first" one. UpdateEntity and GetMobileCredentialStatus each build a plain select over MobileCredentialStatus and call FirstOrDefault on it. Neither query has an ordering, so with two or more rows the database is free to return any of them. The two lookups are also written separately, and nothing but habit makes them agree on the same row.

UpdateEntity has a second gap, and its own comment admits it: the first stored row is returned whatever key the passed entity carries. GetEntity does match on EntityId, so a caller can load one particular row, change it and send it back, only for the update to pick a different one. The base repository probably copies the passed values onto whatever UpdateEntity returns and then saves. If so, the wrong row is overwritten, or the save fails over a changed key. I should check the base class to know which, but returning the right row is correct in both cases.

Suppose the table holds rows with EntityId 3 and 7. Today an update carrying EntityId 7 gets the first row of an unordered select, most likely 3. GetMobileCredentialStatus also most likely gives 3, but nothing guarantees it. With the new rule the update carrying 7 gets row 7, and GetMobileCredentialStatus gives row 3 every time. An update carrying EntityId 0, as a freshly built entity probably would, matches nothing and falls back to row 3.

I define the status row as the one with the lowest EntityId. Any fixed order would remove the ambiguity, but the lowest key is probably what an unordered select returns in practice, since tables are usually read in key order. That makes it the choice least likely to move an existing installation to another row. Taking the highest key would be just as deterministic, but could silently switch the active status wherever a stray second row exists. The ordering can run in the database because GetEntity already filters on EntityId inside a query.

The fallback in UpdateEntity matters for compatibility. Today an entity with an unknown key still reaches a stored row, and callers may rely on that because they think of the status as a single thing rather than a keyed record. Matching strictly by key would return null for them and probably break their update. So I try the key first through GetEntity and use the status row only when that finds nothing. The cost is a second small query in the fallback case, which is acceptable for a table expected to hold one row.

I also considered using Single semantics so that extra rows fail loudly. That would turn a table that works today into an exception on every read, and this class is not the place to enforce how many rows exist. A fixed choice is gentler. An empty table keeps its present meaning: GetMobileCredentialStatus still returns null, and UpdateEntity still returns null once both lookups come up empty.

The ordering belongs in one private helper, with a second helper that takes its first row, so the rule is written once. GetEntities and GetEntitiesAsync should use the same ordered query. The rows they return are the same, but the status row then always leads the list. GetEntities keeps returning an unexecuted query, as it does now, and the async version still materialises with ToListAsync. Some comments stop being true: the header's account of the first row, and the remark in GetEntity that it differs from the update lookup. Both need rewording.

Tests should use at least two rows, inserted so that the lower key does not come first. They should pin that GetMobileCredentialStatus returns the lowest EntityId, that an update carrying the higher key changes only that row, and that an update with an unmatched key reaches the lowest one. A list read should come back in ascending EntityId order, and a read of an empty table should still give null. The single-row case deserves its own check, because its results must not change at all.

@@ -1,7 +1,9 @@
 /*
  * Reads the mobile credential status table and lets the base repository update it, but not add to
- * it. Both the update lookup and GetMobileCredentialStatus take the first row in the table, so the
- * code works with a single status row. Each public read opens and disposes its own context.
+ * it. The code works with a single status row: the one with the lowest EntityId, should the table
+ * ever hold several. GetMobileCredentialStatus returns that row, and list reads put it first. An
+ * update goes to the row its entity identifies, or to the status row when no stored key matches.
+ * GetMobileCredentialStatus opens and disposes its own context.
  */
 using System.ComponentModel.Composition;
 using System.Data.Entity;
@@ -32,38 +34,51 @@
 
         protected override MobileCredentialStatus UpdateEntity(CommonModelContext entityContext, MobileCredentialStatus entity)
         {
-            // The first stored row is returned, whatever key the passed entity carries.
-            var entityQuery = from e in entityContext.MobileCredentialStatus select e;
+            // The row the passed entity was loaded from takes precedence, so that an edit never
+            // lands on another row.
+            var storedEntity = GetEntity(entityContext, entity.EntityId);
 
-            return entityQuery.FirstOrDefault();
+            // An entity whose key matches nothing still updates the status row.
+            return storedEntity ?? FindStatusRow(entityContext);
         }
 
         protected override IEnumerable<MobileCredentialStatus> GetEntities(CommonModelContext entityContext)
         {
-            return from e in entityContext.MobileCredentialStatus select e;
+            return InStatusOrder(entityContext);
         }
 
         protected override async Task<IEnumerable<MobileCredentialStatus>> GetEntitiesAsync(CommonModelContext entityContext)
         {
-            return await (from e in entityContext.MobileCredentialStatus select e).ToListAsync();
+            return await InStatusOrder(entityContext).ToListAsync();
         }
 
         protected override MobileCredentialStatus GetEntity(CommonModelContext entityContext, int id)
         {
-            // Unlike the update lookup, this one matches a row by its EntityId.
+            // Matches by EntityId only. The update lookup starts here too, but falls back to the
+            // status row when this finds nothing.
             return (from e in entityContext.MobileCredentialStatus where e.EntityId == id select e).FirstOrDefault();
         }
 
-        // returns the first entity in datasource
+        // returns the status row, which is the one with the lowest EntityId
         public MobileCredentialStatus GetMobileCredentialStatus()
         {
             using (var ec = new CommonModelContext())
             {
-                var entityQuery = from e in ec.MobileCredentialStatus select e;
+                // An empty table yields null.
+                return FindStatusRow(ec);
+            }
+        }
 
-                // An empty table yields null.
-                return entityQuery.FirstOrDefault();
-            }
+        // The one place that decides which row counts as the status row.
+        private static MobileCredentialStatus FindStatusRow(CommonModelContext entityContext)
+        {
+            return InStatusOrder(entityContext).FirstOrDefault();
+        }
+
+        // Without an explicit order the database may return the rows in any sequence.
+        private static IQueryable<MobileCredentialStatus> InStatusOrder(CommonModelContext entityContext)
+        {
+            return from e in entityContext.MobileCredentialStatus orderby e.EntityId select e;
         }
     }
 }
